Looking up a lattice definition by filled body id leaves no diagnostic record. When a caller passes the wrong int, or the COM side rejects the call, nothing shows which id was requested or what came back. We want an opt-in way to run this lookup that traces the requested id and its outcome, whether found, not found or failed. The COM interfaces and existing direct calls must stay as they are.

SearchByFilledBodyId is a bare COM declaration: an int goes in and an ITripoliLatticeDefinition interface pointer comes out. The runtime forwards the call straight to the COM object, so no managed code here could record anything. The argument is a plain int, as are the ids on the definition itself, so a caller can pass some other kind of id and the compiler accepts it. When the result is then missing or unexpected, the requested value is lost unless each caller logs it separately.

The logging cannot go inside the interface. A ComImport interface only mirrors a contract implemented elsewhere, and as the header says, vtable slots follow declaration order, so an extra member would describe a slot that the COM object probably does not have. I therefore put a static helper class after the collection interface and mark it ComVisible(false). Its method has the same name as the lookup, takes the collection and the id, and returns the same interface pointer. Existing direct calls do not pass through it, so tracing is opt-in. Output goes through System.Diagnostics.Trace, which lets the host application choose the listeners, and the file needs using directives for System and System.Diagnostics.

Take a request for filled body 12 that returns lattice 3 in universe 7. Today the caller gets the pointer and no record is written. With the helper it gets the same pointer, and an information message reads "Lattice lookup for filled body 12 found lattice 3 (filled body 12, universe 7)". I include the definition's own FilledBodyId so that a result disagreeing with the request stands out. If the id is 3 and the collection returns null, the helper writes the warning "Lattice lookup for filled body 3 found no definition" and returns null.

Whether the COM object signals a missing body with null or with a failing HRESULT still has to be checked, so the helper handles both. I catch Exception rather than only COMException because the runtime maps some HRESULTs to other types; E_INVALIDARG, for example, becomes ArgumentException. The error message carries the id, the exception type and its message, and a bare throw then passes the same exception on. The try block also covers reading Id, FilledBodyId and UniverseId. If one of those getters fails, the helper reports a failure and throws, even though the search itself returned a pointer. I accept that, because a definition that cannot report its ids is of little use to the caller.

A test can use a managed fake of the collection and a recording trace listener. It should pin down that the found case returns the very same object with one information message, that null yields one warning and a null result, and that an ArgumentException from the fake yields one error message and reaches the caller unchanged. The assembly must be built with the TRACE symbol, because Trace calls are conditional; without it the helper still performs the lookup but stays silent.

@@ -4,8 +4,11 @@
  * universe assignments. The second is a collection that creates, looks up and processes such
  * definitions. AddNew and both search methods return ITripoliLatticeDefinition interface pointers,
  * which a caller can then configure through the definition's setters. As with any dual interface,
- * vtable slots follow declaration order.
+ * vtable slots follow declaration order. A managed helper at the end runs the filled body lookup
+ * with trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.AGDBObjects;
@@ -141,4 +144,36 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITripoliLatticeDefinition SearchByFilledBodyId([In()]int filledBodyId);
     }
+
+    /// <summary>
+    /// Runs the filled body lookup and writes the requested id and the outcome to the trace
+    /// listeners. This is managed code only and not part of either COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TripoliLatticeTrace
+    {
+        public static ITripoliLatticeDefinition SearchByFilledBodyId(
+            ITripoliLatticeDefinitionCollection lattices,
+            int filledBodyId)
+        {
+            try
+            {
+                ITripoliLatticeDefinition lattice = lattices.SearchByFilledBodyId(filledBodyId);
+                if (lattice == null)
+                    Trace.TraceWarning("Lattice lookup for filled body {0} found no definition", filledBodyId);
+                else
+                    Trace.TraceInformation(
+                        "Lattice lookup for filled body {0} found lattice {1} (filled body {2}, universe {3})",
+                        filledBodyId, lattice.Id, lattice.FilledBodyId, lattice.UniverseId);
+                return lattice;
+            }
+            catch (Exception ex)
+            {
+                // Some HRESULTs surface as other types than COMException, so all are traced.
+                Trace.TraceError("Lattice lookup for filled body {0} failed with {1}: {2}",
+                    filledBodyId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+    }
 }
